The wallet tests leave several heart rules unchecked. The refill price of 200 coins a missing heart is tested only with all five hearts missing, so a flat 1000-coin price would pass. Nothing tests the exact moment a ten-minute interval completes, the NextIn countdown before a heart falls due, or what the prefs hold after a lost level or a refill. No test shows that an infinite-hearts flag of 0 or an end time in the past counts as ordinary hearts. These cases need checks, using only the existing prefs keys and commands.

Each test builds a prefs file with Saved.Prefs, seeds keys such as wm_hearts, wm_cdt, wm_coins or an infinite-hearts key, drives the game with typed commands and reads the printed screen. Some tests also read the prefs file written on quit. This covers the main heart rules, but several checks are weaker than the names and comments around them claim.

The clearest case is RefillCostsTwoHundredCoinsAMissingHeartOrOpensTheShop. Both of its runs start from the same open string, with wm_hearts 0 and the stamp at Saved.Now. They check that 1000 coins buy the refill and that 999 open the shop. With five hearts missing, the cost 1000 fits "200 a missing heart", but it also fits a flat price, or any rule that gives 1000 for an empty wallet. The method name promises a per-heart rate, and no case pins it down. I want a second prefix with wm_hearts 3. Two hearts are missing, so the RefillButton should read Count "+2" and Cost "400". The first test already pins the button layout with the string "RefillButton [button]\n Count \"+5\"\n Cost \"1000\"", so I reuse that exact shape with the smaller numbers. Then 400 coins should refill to five hearts with Coins "0" and no ShopDialog(Clone). 399 coins should open the shop and leave Hearts "3" and Coins "399". That is the same one-coin-short pair the test already uses at 1000, moved to another count of missing hearts.

I declare the new prefix next to the existing hearts string rather than further down, so that the comment above them stays true. It now speaks of "the strings" being left open for a coin count and a closing brace.

The first refill run stops at the screen. HeartsRefillOnePerTenMinutesOfServerTimeWhileTheGameIsClosed states the rule for a full wallet: once hearts are full, NextIn is blank and the stamp is saved as 0. A refill to five should obey the same rule, so that run now quits and checks "\"wm_cdt\": 0" in the prefs. It also gets the Saved.NoErrors call the other runs already make. For the new 400-coin run, checking the screen is enough, since the quit rule is pinned once.

The converse of that rule is unchecked. The first run of the first test loses a level from five hearts and returns Home with Hearts "4", but the prefs are never read. A save that kept five hearts, or stored 0 as the stamp while a heart is missing, would stop the refill clock and go unnoticed. I add a quit at the end of that run. The prefs should then hold "\"wm_hearts\": 4" and must not hold "\"wm_cdt\": 0". A real stamp is a count of seconds near Saved.Now and cannot begin with 0, so the string check is safe.

The quit happens from Home. I believe quitting from Home does not itself cost a heart, because the infinite-hearts test quits from Home and only guards against a saved 4, which there could only come from the lost level. The first test's second run ends in the Level scene after the video, and there I add no quit check, because I cannot tell what leaving a level that way does to the count.

On timing, the existing tests use 1500 seconds (two intervals plus 300), 3000 seconds (capped at five) and 595 seconds (five short, then a real sleep). Only the 3000-second case lands on a whole interval, and there the cap at five hides it, so an off-by-one that credited a heart only after more than 600 seconds would pass them all. I add a fact with wm_hearts 3 and the stamp at Saved.Now minus 600. Server time only grows after the prefs are written, so by the time the game reads them at least 600 seconds have passed, and strictly fewer than 1200 unless start-up takes ten minutes. The result is deterministic: Hearts "4".

NextIn should then be a full interval less however long the game took to start. I bound it between 540 and 600, which leaves a minute of slack, since I don't know the real start-up time. The saved stamp should move on by exactly one credited interval, to start plus 600. That matches how the 1500-second case expects start plus 1200: whole intervals move the stamp, and leftover seconds stay on the clock. For example, with start = T − 600, under both the current and the intended rule the save holds "\"wm_cdt\": " + T with four hearts. An implementation that wrote the current time instead would drift by the start-up seconds, and the check would catch it.

TheNextInLabelAndTheRefillCountTheSameServerSeconds checks NextIn only after the sleep, where it must lie between 590 and 599. Before the sleep it checks just that hearts are still 3 after ten seconds of game time. That alone doesn't show the label counts server seconds: a label that showed 595 or 600, counted game time, or went negative would still pass. I keep the screen from the "wait 10" step in a local and also assert that NextIn lies between 0 and 5. Seeded at Now minus 595, the label should show at most five seconds. It could show 0 just before the heart falls due, depending on rounding, so 0 stays inside the range.

The infinite-hearts test loops over two keys, an explicit wm_hearts_infinite of 1 and an infinite_life_end_time 600 seconds ahead, and checks that neither a loss nor a quit costs a heart. Its opposite is never tested. If the end time were compared the wrong way, or the flag's presence mattered more than its value, every save with an expired end time or a cleared flag would keep infinite hearts forever, and nothing here would notice.

I add a fact that loops the same way over "\"wm_hearts_infinite\":0" and an end time at Saved.Now minus 600. Each save holds only that key, so it starts like the fresh save of the first test. The screen should show Hearts "5" and must not show Hearts "∞". A lost level reached through Saved.StartLevel, "wait 62" and TimeOutDialog.OnCloseClick should then show Count "4" on the LoseEnergyDialog. The same close-and-click path the first test uses should land on Home with Hearts "4", and after quit the prefs should hold "\"wm_hearts\": 4".

I deliberately do not assert that the word "Infinite" is missing from the lost screen. The positive test finds it there, but I can't be sure the dump leaves out an inactive node of that name. A false failure there would teach nothing, while the ∞ label and the counts already separate the two modes.

I also considered testing the pause-menu home path, which the infinite test says would normally ask to quit and take a heart. That needs the QuitGameDialog's confirm handler, and no command in these tests names it, so I leave it. The class summary gains one clause saying an infinite-hearts key that is off or has run out counts for nothing, so the summary matches the new fact. Every existing assertion stays exactly as it is. The changes only add runs, add assertions to runs that stopped early, and keep the comments next to them true.

@@ -13,6 +13,7 @@
 	/// <summary>
 	/// Hearts: a lost level takes one, they refill one per ten minutes of server time, the energy
 	/// dialog refills them for coins or gives one for a video, and infinite hearts never go down.
+	/// An infinite-hearts key that is off or has run out counts for nothing.
 	/// </summary>
 	public class WalletTests
 	{
@@ -35,6 +36,12 @@
 				Assert.Contains("[scene Home]", energy);
 				Assert.Contains(Saved.Hearts + "\"4\"", energy);
 				Saved.NoErrors(game);
+				// One heart short of full, so the saved stamp must be a running time, not the 0
+				// that full hearts save.
+				game.Do("quit");
+				string saved = File.ReadAllText(game.PrefsFile);
+				Assert.Contains("\"wm_hearts\": 4", saved);
+				Assert.DoesNotContain("\"wm_cdt\": 0", saved);
 			}
 			// With zero hearts and the stamp at Now, no heart is due yet, so the dialog offers
 			// both the coin refill and the video.
@@ -83,13 +90,34 @@
 		}
 
 		[Fact]
+		public void AHeartIsDueAsSoonAsAWholeIntervalHasPassed()
+		{
+			// 600 seconds back is exactly one interval, so 3 hearts become 4 and the next
+			// countdown starts from a full interval less the seconds the game took to start.
+			long start = Saved.Now - 600;
+			using (var game = new GameRun(prefsFile: Saved.Prefs("{\"wm_hearts\":3,\"wm_cdt\":" + start + "}")))
+			{
+				string screen = game.Do("click energyGroupButton", "wait 1", "screen");
+				Assert.Contains(Saved.Hearts + "\"4\"", screen);
+				Assert.InRange(Saved.Seconds(screen, "NextIn"), 540, 600);
+				game.Do("quit");
+				// The stamp moves on by the one credited interval.
+				Assert.Contains("\"wm_cdt\": " + (start + 600), File.ReadAllText(game.PrefsFile));
+				Saved.NoErrors(game);
+			}
+		}
+
+		[Fact]
 		public void TheNextInLabelAndTheRefillCountTheSameServerSeconds()
 		{
 			// 595 seconds back leaves five seconds until the next heart.
 			using (var game = new GameRun(prefsFile: Saved.Prefs("{\"wm_hearts\":3,\"wm_cdt\":" + (Saved.Now - 595) + "}")))
 			{
-				// Game time runs past the five seconds left, server time does not.
-				Assert.Contains(Saved.Hearts + "\"3\"", game.Do("click energyGroupButton", "wait 10", "screen"));
+				// Game time runs past the five seconds left, server time does not, so the label
+				// still counts the last few of them.
+				string waiting = game.Do("click energyGroupButton", "wait 10", "screen");
+				Assert.Contains(Saved.Hearts + "\"3\"", waiting);
+				Assert.InRange(Saved.Seconds(waiting, "NextIn"), 0, 5);
 				// A real sleep moves server time past the due point. The next countdown starts
 				// from the credited interval, so NextIn lands between 590 and 599.
 				System.Threading.Thread.Sleep(6000);
@@ -103,9 +131,10 @@
 		[Fact]
 		public void RefillCostsTwoHundredCoinsAMissingHeartOrOpensTheShop()
 		{
-			// The string is left open so that each run appends its coin count and the closing
+			// The strings are left open so that each run appends its coin count and the closing
 			// brace.
 			string hearts = "{\"wm_hearts\":0,\"wm_cdt\":" + Saved.Now + ",\"wm_coins\":";
+			string three = "{\"wm_hearts\":3,\"wm_cdt\":" + Saved.Now + ",\"wm_coins\":";
 			using (var game = new GameRun(prefsFile: Saved.Prefs(hearts + "1000}")))
 			{
 				string screen = game.Do("click energyGroupButton", "wait 1", "call EnergyDialog.OnRefillClicked", "wait 1", "screen");
@@ -113,6 +142,10 @@
 				Assert.Contains(Saved.Coins + "\"0\"", screen);
 				Assert.Contains("Tip \"LIVES ARE FULL\"", screen);
 				Assert.DoesNotContain("ShopDialog(Clone)", screen);
+				// Full hearts save the stamp as 0, as they do after a refill over time.
+				game.Do("quit");
+				Assert.Contains("\"wm_cdt\": 0", File.ReadAllText(game.PrefsFile));
+				Saved.NoErrors(game);
 			}
 			// 999 is one coin short of the 1000-coin refill, so the shop opens and hearts and
 			// coins stay as they were.
@@ -122,6 +155,25 @@
 				Assert.Contains("ShopDialog(Clone)", screen);
 				Assert.Contains(Saved.Hearts + "\"0\"", screen);
 				Assert.Contains(Saved.Coins + "\"999\"", screen);
+				Saved.NoErrors(game);
+			}
+			// Three hearts miss two, so the refill costs 400 coins; 399 is again one coin short.
+			using (var game = new GameRun(prefsFile: Saved.Prefs(three + "400}")))
+			{
+				string offer = game.Do("click energyGroupButton", "wait 1", "screen");
+				Assert.Contains("RefillButton [button]\n          Count \"+2\"\n          Cost \"400\"", offer);
+				string screen = game.Do("call EnergyDialog.OnRefillClicked", "wait 1", "screen");
+				Assert.Contains(Saved.Hearts + "\"5\"", screen);
+				Assert.Contains(Saved.Coins + "\"0\"", screen);
+				Assert.DoesNotContain("ShopDialog(Clone)", screen);
+				Saved.NoErrors(game);
+			}
+			using (var game = new GameRun(prefsFile: Saved.Prefs(three + "399}")))
+			{
+				string screen = game.Do("click energyGroupButton", "wait 1", "call EnergyDialog.OnRefillClicked", "wait 1", "screen");
+				Assert.Contains("ShopDialog(Clone)", screen);
+				Assert.Contains(Saved.Hearts + "\"3\"", screen);
+				Assert.Contains(Saved.Coins + "\"399\"", screen);
 				Saved.NoErrors(game);
 			}
 		}
@@ -153,5 +205,31 @@
 				}
 			}
 		}
+
+		[Fact]
+		public void InfiniteHeartsThatAreOffOrHaveRunOutCountAsOrdinaryHearts()
+		{
+			// A flag of 0 and an end time 600 seconds back must both show the five hearts of a
+			// fresh save, and a lost level must take one of them.
+			foreach (string ended in new[] { "\"wm_hearts_infinite\":0", "\"infinite_life_end_time\":" + (Saved.Now - 600) })
+			{
+				using (var game = new GameRun(prefsFile: Saved.Prefs("{" + ended + "}")))
+				{
+					string home = game.Screen();
+					Assert.Contains(Saved.Hearts + "\"5\"", home);
+					Assert.DoesNotContain(Saved.Hearts + "\"∞\"", home);
+					Saved.StartLevel(game);
+					string lost = game.Do("wait 62", "call TimeOutDialog.OnCloseClick", "wait 2", "screen");
+					Assert.Contains("LoseEnergyDialog(Clone)", lost);
+					Assert.Contains("Count \"4\"", lost);
+					string energy = game.Do("call LoseEnergyDialog.OnCloseClicked", "wait 2", "click energyGroupButton", "wait 1", "screen");
+					Assert.Contains("[scene Home]", energy);
+					Assert.Contains(Saved.Hearts + "\"4\"", energy);
+					game.Do("quit");
+					Assert.Contains("\"wm_hearts\": 4", File.ReadAllText(game.PrefsFile));
+					Saved.NoErrors(game);
+				}
+			}
+		}
 	}
 }
